The return test with a destination reason only sells one item from Loja and then one from Depósito, the same order in which the sectors are created. It also only checks where stock leaves. A save that confused sector order with item order, or that took stock out and never put it into Avarias, would still pass.

Please cover the reversed order and two items sold from the same sector. For every arrangement, check that Avarias receives each returned item exactly once. The existing exit check must keep its full strength.

The test's name promises that each item is transferred from the sector it left, but what it checks is half of a transfer. After Salvar it reads the rows whose Natureza is Saida, orders them by ItemID and compares their SetorID values with Loja and Depósito. Nothing looks at what arrives in Avarias, although that sector is the whole point of a reason with Destino set. If the repository wrote the two exits and forgot the matching entries, this test would stay green while the stock simply disappeared.

The second gap is in the data. The sectors are created as Loja, Depósito, Avarias, and the items are sold from Loja and then Depósito. Item order and sector order therefore coincide. Suppose the IDs come out as 1, 2 and 3: the expected exits are 1, 2, which is also what code would give if it walked the distinct sectors in ID order and paired them with items by position. The check cannot tell that mistake from correct behaviour.

I turn the single case into a theory with two parameters, the origin of the first item and the origin of the second. Loja then Depósito stays as the first case, so what is pinned today remains pinned. Depósito then Loja breaks the coincidence: with the same supposed IDs the expected exits become 2, 1, and the position-based mistake yields 1, 2 and fails. Loja twice covers two items sharing one sector, where the expected exits are 1, 1. Code that grouped by sector and wrote one row per group would produce a single exit and fail there too.

I could write separate facts for these arrangements, but the sale, the reason and the return are identical apart from two sector names, so copies would bury the only difference. Two plain string parameters also read well in the attribute and in the runner's output. Sector entities cannot be attribute arguments, so the names are resolved after the sectors are built, through a small dictionary that holds only Loja and Depósito. A misspelled name then fails at the lookup and does not quietly test something else.

For the arrival side I read the company's rows in Avarias whose Natureza is anything but Saida. I compare against Saida because it is the value the test already relies on. I restrict the query to Avarias on purpose: a return probably puts the goods back into the origin sector before moving them on, and an entry there is not this test's concern. Requiring a total number of entries for the company would pin down that intermediate step for no benefit.

The arrival check has two parts. The number of entries in Avarias must equal the number of items, and each item must match exactly one of them. With two items, a save that writes no entry gives a count of 0 against 2, while the present assertion would accept it as long as the exits are right. A save that enters the first item twice and the second never gives a count of 2, so the count alone would pass; the per-item check is what catches it. Comparing the item IDs one at a time also gives a failure that points at a particular product.

To make that comparison the test has to remember the items it creates, so the loop collects them in a list, which needs the generic collections import. I prefer that to reading them back from troca after the save, because Salvar receives that object and I don't want the expectation to depend on what it does to it. The product names gain a running number as well, since the Loja-twice case would otherwise create two products both called "Produto Loja".

Running three times against the same test database needs some care, because the assertions filter by company. The Matriz helper is probably creating a fresh company for each call, but that is worth confirming; if it reused one, rows from an earlier case would mix in and the exact counts would fail loudly. I give each case its own establishment name, built from the two origins, so that a name shared between cases cannot cause such a clash.

The order of the exits still rests on item IDs rising with insertion, and the save inside the loop keeps that true for every arrangement. The comment beside the query speaks of the Loja item coming first, which no longer holds for all cases, so it has to speak of the order of the origins. The description at the top of the file also needs to mention the arrangements and the entries into Avarias.

@@ -1,11 +1,14 @@
 /*
  * Tests that saving a return with a reason that has a destination takes stock out of the sector
- * each item was sold from. A store gets three sectors, Loja, Depósito and Avarias. A sale gets one
- * item from Loja and one from Depósito. A return reason with Destino set points to Avarias. A
- * TrocaDevolucao then returns one unit of each item. After Salvar, the company's stock exit rows,
- * ordered by item, must come from Loja and then Depósito and never from Avarias.
+ * each item was sold from and puts it into the destination sector. A store gets three sectors,
+ * Loja, Depósito and Avarias. A sale gets two items, each from the sector the case names for it:
+ * Loja then Depósito, the reverse, or Loja twice. A return reason with Destino set points to
+ * Avarias. A TrocaDevolucao then returns one unit of each item. After Salvar, the company's stock
+ * exit rows, ordered by item, must come from those sectors in that order and never from Avarias,
+ * and Avarias must get exactly one entry for each item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Enterprise.Tests.Repository.Financeiro;
 using Enterprise.Tests.TillDatabase;
@@ -23,19 +26,27 @@
     {
         public TrocaDevolucaoRepositoryTests(EntitiesDatabase database) { }
 
-        [Fact]
-        public void Salvar_com_motivo_de_destino_transfere_cada_item_do_setor_de_onde_saiu()
+        // The reversed case keeps item order apart from the order the sectors are created in; the
+        // last one has two items sharing a sector.
+        [Theory]
+        [InlineData("Loja", "Depósito")]
+        [InlineData("Depósito", "Loja")]
+        [InlineData("Loja", "Loja")]
+        public void Salvar_com_motivo_de_destino_transfere_cada_item_do_setor_de_onde_saiu(string primeiraOrigem, string segundaOrigem)
         {
             using (var ctx = new EntitiesContext())
             {
                 // The Matriz helper from PagamentoRepositoryTests returns the establishment and,
-                // through out, the customer.
-                var estabelecimento = PagamentoRepositoryTests.Matriz(ctx, "Loja Troca", "Cliente", out var pessoa);
+                // through out, the customer. Each case gets an establishment name of its own.
+                var estabelecimento = PagamentoRepositoryTests.Matriz(ctx, "Loja Troca " + primeiraOrigem + " " + segundaOrigem, "Cliente", out var pessoa);
                 var empresaId = estabelecimento.EmpresaID;
                 // Each sector is added to the context for this company and establishment; the IDs
                 // come with the next SaveChanges.
                 Func<string, Setor> setor = nome => ctx.Setor.Add(new Setor { Nome = nome, EmpresaID = empresaId, EstabelecimentoID = estabelecimento.ID });
                 var (loja, deposito, avarias) = (setor("Loja"), setor("Depósito"), setor("Avarias"));
+                // Items are sold from Loja or Depósito only; any other name in a case fails here.
+                var setoresDeVenda = new[] { loja, deposito }.ToDictionary(s => s.Nome);
+                var origens = new[] { primeiraOrigem, segundaOrigem }.Select(nome => setoresDeVenda[nome]).ToArray();
                 var movimento = ctx.Movimento.Add(new Movimento { EmpresaID = empresaId, EstabelecimentoID = estabelecimento.ID, PessoaID = pessoa.ID, Emissao = DateTime.Now });
                 var motivo = ctx.TrocaDevolucaoMotivo.Add(new TrocaDevolucaoMotivo { EmpresaID = empresaId, Nome = "Avaria", Destino = true });
                 // The sector IDs only exist after this save, so the reason's destination is set
@@ -44,9 +55,12 @@
                 motivo.DestinoEstabelecimentoID = estabelecimento.ID;
                 motivo.DestinoSetorID = avarias.ID;
                 var troca = new TrocaDevolucao { EmpresaID = empresaId, EstabelecimentoID = estabelecimento.ID, MovimentoID = movimento.ID, PessoaID = pessoa.ID, Emissao = DateTime.Now, TrocaDevolucaoMotivoID = motivo.ID };
-                foreach (var origem in new[] { loja, deposito })
+                var itens = new List<Item>();
+                foreach (var origem in origens)
                 {
-                    var item = ctx.Item.Add(new Item { EmpresaID = empresaId, Nome = "Produto " + origem.Nome });
+                    // The number keeps the names apart when both items come from the same sector.
+                    var item = ctx.Item.Add(new Item { EmpresaID = empresaId, Nome = "Produto " + (itens.Count + 1) + " " + origem.Nome });
+                    itens.Add(item);
                     var vendido = new MovimentoItem { GUID = Guid.NewGuid(), Item = item, SetorID = origem.ID, Qde = 1, Valor = 10, Fator = 1 };
                     movimento.MovimentoItem.Add(vendido);
                     // The save runs inside the loop because the returned item needs the sold
@@ -62,13 +76,23 @@
                 var resultado = new TrocaDevolucaoRepository(ctx).Salvar(troca, usuario, false, true);
 
                 Assert.True(resultado.Success, resultado.Message);
-                // AsNoTracking reads the stored stock rows. The Loja item is inserted first, so
-                // with rising IDs its exit sorts first.
+                // AsNoTracking reads the stored stock rows. The items are inserted in the order of
+                // origens, so with rising IDs their exits sort in that order too.
                 var saidas = ctx.Estoque.AsNoTracking().Where(e => e.EmpresaID == empresaId && e.Natureza == (short)global::Enumerador.Movimentacao.MovimentoNatureza.Saida)
                     .OrderBy(e => e.ItemID).Select(e => e.SetorID).ToArray();
-                // The expected sectors are the two the items were sold from; an exit from Avarias
+                // The expected sectors are the ones the items were sold from; an exit from Avarias
                 // would fail this check.
-                Assert.Equal(new[] { loja.ID, deposito.ID }, saidas);
+                Assert.Equal(origens.Select(s => s.ID).ToArray(), saidas);
+
+                // Only rows in Avarias count here; entries in the sectors of origin are not part
+                // of this check. The count alone would accept one item entered twice.
+                var entradas = ctx.Estoque.AsNoTracking().Where(e => e.EmpresaID == empresaId && e.SetorID == avarias.ID && e.Natureza != (short)global::Enumerador.Movimentacao.MovimentoNatureza.Saida)
+                    .ToList();
+                Assert.Equal(itens.Count, entradas.Count);
+                foreach (var item in itens)
+                {
+                    Assert.Single(entradas, e => e.ItemID == item.ID);
+                }
             }
         }
     }
